The leaderboard panel can keep showing or exposing the previous competition list after Init is called again with a failed fetch (null data), a null list or an empty list. A load still running for the earlier list is not stopped, so its rows, points and title can arrive after the panel was cleared. CurrLeadersData can still return a reply from the old list. The dropdown also keeps the old entries while the panel no longer holds their list, so choosing one throws. After any Init, the panel should reflect only the new list.

Init is the panel's reset point. It stores the new CompetitionsData, clears the item rows, hides the empty marker, and only then branches. Null data shows the net error and returns. A null List returns quietly. Otherwise it clears the dropdown, fills it with the new names, and, when the list has entries, loads entry 0, either by setting the dropdown value or by calling OnDropDownClicked directly.

When the new list has entries, the earlier load is stopped as a side effect. OnDropDownClicked calls StopCoroutine on leadersCo before starting the new GetLeaders, and Init reaches OnDropDownClicked through one of the two branches at its end. The three early exits never reach it: null data, null List and an empty List. In those cases a GetLeaders started for the earlier list keeps running.

The running load is driven by yields. It waits on GetSeriesLeaders and then on each GetSprite in turn. When it resumes after Init has cleared the rows, it writes points and title into the view, instantiates rows into view.itemsList and sets currLeaderData. Here is a concrete sequence. Init is called with a list A of two entries, so the load for A's entry 0 is waiting on the fetch. Then Init(null) comes in. Today the rows are cleared and the net error is shown. When the fetch returns, the points line, the dropdown title and every leader row of A's entry 0 appear anyway, and CurrLeadersData returns that reply.

The stale reply matters outside the panel. AlbumsManager checks superChampsPanel.CurrLeadersData and its Prizes before filling the big prizes. After a failed re-initialisation it would probably still find the previous list's data and show those prizes. The same happens when the old load had already finished before Init: currLeaderData is reset only at the start of GetLeaders, so a failed or empty Init leaves the last reply in place forever. The header promise that CurrLeadersData is the last fully fetched reply only fits if a replaced list also drops the reply.

The dropdown has its own gap. ClearDropDown runs only after both null checks. With null data or a null List, the old entries stay in the dropdown while this.data is the new value. Continuing the example, after Init(null) the dropdown still offers A's two names. Choosing the second one runs OnDropDownClicked, which reads data.List with data null and throws a NullReferenceException. With a null List the same line throws on List.

I want one place that means "no load is running and no reply is current". A small private StopLeaders method stops leadersCo if it is set, nulls the handle and clears currLeaderData. Init calls it first, before anything else, so every branch, including the three early exits, starts from a stopped state. OnDropDownClicked uses it too, in place of its own inline StopCoroutine. That keeps the stop logic written once and makes the two callers agree on what stopping means.

I considered a second approach the code suggests: a load counter that each GetLeaders checks after every yield. That would also cancel loads started from outside the panel, for example the one AlbumsManager starts on the series panel. But a superseded load would then end with currLeaderData still null while the newer load is pending. AlbumsManager reads CurrLeadersData.Desc right after awaiting its load, so that race would turn into a crash. The coroutine handle already covers every load the panel starts itself, so stopping it from Init is the narrower fix. It leaves callers' own loads as they are.

Nulling currLeaderData in StopLeaders does not change the dropdown path. GetLeaders sets currLeaderData to null before its first yield anyway, and StartCoroutine runs it synchronously up to its first yield. Nulling leadersCo after the stop is mostly hygiene, because StopCoroutine with a handle that has already finished is harmless. A null handle makes it clear that nothing is tracked after a failed Init.

For the dropdown, ClearDropDown moves up so it runs right after the rows are cleared, before the null checks. Every Init now empties it, and the filling branch still adds the new names on top of an empty dropdown, which is what it got before. Failed and null-List calls now leave the dropdown empty instead of showing names that no longer map to anything. That is a visible difference, and the intended one.

OnDropDownClicked gets a guard. It reads the value once into a local. It returns early when data or data.List is null, or when the index is negative or at or beyond data.List.Count. This is not a generic null check: it follows from the fact that the dropdown and data are updated at different moments inside Init. ClearDropDown may well raise a value change on the Dropdown while its options are empty, depending on how DropdownAndList wires the event. That probably still needs checking. Without the guard such an event would index an empty or absent list. With it, a stray choice loads nothing and leaves the already-stopped state alone. The Debug.Log line stays as it is.

Here is the example under the new lines. Init(A) starts the load for entry 0. Init(null) then stops that coroutine, sets currLeaderData to null, clears rows and dropdown, and shows the net error. When GetSeriesLeaders later calls back, it writes into a local of a stopped coroutine, so no rows, points or title appear. CurrLeadersData returns null, and the dropdown offers nothing to choose. Init with an empty list behaves the same, minus the net error.

The normal path is unchanged. Init(B) with three entries while a load for A runs: StopLeaders stops the load immediately, and the rest of the flow is exactly what happened before, because OnDropDownClicked would have stopped it a moment later anyway.

Some things stay as they are. The empty list still does not show the empty marker, because Init never called ShowEmptyGo(true) for it. The points and title of a load that finished before a failed Init also stay, because nothing in Init resets them today and the task does not ask for it. The help messages keep their last state on a failed Init for the same reason. GetLeaders itself does not change, so its stripes, its closeS code and its empty handling stay as they are. I also update the header comment and the Init summary, because both describe the reset behaviour and would otherwise be wrong.

A test should pin down four cases. First, Init with a nonempty list followed by Init(null) before the fetch resolves: no rows are added afterwards and CurrLeadersData is null. Second, the same sequence with Init on an empty list. Third, after Init(null) the dropdown is empty, and a forced OnDropDownClicked with value 1 neither throws nor starts a load. Fourth, Init with entries on an already-loaded panel still loads entry 0, shows the new rows, and sets CurrLeadersData to the new reply once the fetch returns.

@@ -3,7 +3,8 @@
  * dropdown choice starts a coroutine that fetches that entry's leaders, shows the user's own
  * points and adds one ChampsItem row per leader. Only one load runs at a time, tracked in
  * leadersCo. CurrLeadersData exposes the last fully fetched reply and is null while a fetch is
- * pending.
+ * pending, after a failed fetch, and after Init has replaced the competition list until a new
+ * entry is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,15 +34,21 @@
     }
 
     /// <summary>
-    /// Clears the rows first so that a failed or empty call never leaves old entries. Null data
-    /// means the fetch failed and shows the net error; a null List just leaves the panel empty.
+    /// Clears the rows and the dropdown first so that a failed or empty call never leaves old
+    /// entries, and stops a load still running for the earlier list so that its rows, points
+    /// and title don't arrive afterwards. Null data means the fetch failed and shows the net
+    /// error; a null List just leaves the panel empty.
     /// </summary>
     public void Init(CompetitionsData data)
     {
+        StopLeaders();
         this.data = data;
 
         view.ClearItemsList();
         view.ShowEmptyGo(false);
+        // Entries of the earlier list are dropped in every case: left in place they would index
+        // into a list that this call no longer holds.
+        view.ClearDropDown();
 
         if (data == null)
         {
@@ -52,7 +59,6 @@
         if (data.List == null)
             return;
 
-        view.ClearDropDown();
         foreach (Competition comp in data.List)
         {
             view.AddDropDownItem(ReverseStr.CompleteReverse(comp.Name));
@@ -72,6 +78,20 @@
         }
     }
 
+    /// <summary>
+    /// Stops the load this panel started, if any, and forgets its reply. Used whenever the rows
+    /// are about to be replaced, so that nothing of the earlier load reaches the new list.
+    /// </summary>
+    void StopLeaders()
+    {
+        if (leadersCo != null)
+        {
+            StopCoroutine(leadersCo);
+            leadersCo = null;
+        }
+        currLeaderData = null;
+    }
+
     void UpdateCloseHelpMessage()
     {
         if (view.closedAlbumHelp != null)
@@ -87,10 +107,14 @@
     void OnDropDownClicked()
     {
         Debug.Log("OnDropDownClicked=" + view.dropDownList.value);
-        Competition comp = data.List[view.dropDownList.value];
+        int index = view.dropDownList.value;
+        // The dropdown can report a choice while it holds no entry of the current list, for
+        // example while Init empties it; such a choice has nothing to load.
+        if (data == null || data.List == null || index < 0 || index >= data.List.Count)
+            return;
+        Competition comp = data.List[index];
         // The earlier choice's load stops, so that its rows don't join this list.
-        if (leadersCo != null)
-            StopCoroutine(leadersCo);
+        StopLeaders();
         leadersCo = StartCoroutine(GetLeaders(comp.ID));
         UpdateCloseHelpMessage();
     }
